The insert, update and delete test works on a single row, so it cannot tell whether the update and delete lines act on their own seven-part key or on something broader. A delete that removed every row of series 7S and document 7000001 would still pass, because the final check queries only those two fields. The test should keep a second row that differs only in its sequence, and show that the row survives the update and the delete untouched.

Today the `Linha` helper always writes the sequence as the literal "0007", so every line in the test targets the same key. The test inserts that row, updates it, deletes it, and then asserts that `ldp_saldo_terc` has no rows for SerieDocto '7S' and NroDocto '7000001'. That final query is broader than the key, which makes it a strong check that the row is gone. It is a weak check that nothing else went with it. If `IncluiDados` built its DELETE or UPDATE from only part of the key, for example series and document, the test would still pass. Only one row with that series and document exists at the moment of the update and the delete.

To close the gap I need a neighbour row, and the one field that can cheaply tell two rows apart is the last key part. I give `Linha` an optional `Sequencia` parameter that defaults to 7 and format it with `ToString("D4")`. A default of 7 gives "0007", exactly the four characters the literal gives now, so the key stays 42 characters and every existing call keeps producing the same text. A sequence of 8 gives "0008". I considered a separate helper for the neighbour, but that would duplicate the whole fixed-width layout for a one-field difference. I also considered varying another key part such as the item, but that changes a padded field whose width I would have to keep in step by hand.

The neighbour is inserted straight after the first insert, with its own values: lot "7LOTE-C", value "42", quantity "2" and date "15/06/2026". Because it exists before the "A" line runs, a later comparison of its fields also covers the update. An update that ignored the sequence would overwrite its lot with "7LOTE-B" and its value with 99. After the delete of sequence 7, the test asserts that `Lido.Localizar` now fails. `Localizar` probably returns false when no row matches the key, since the test already relies on it returning true when one does. It then reads sequence 8 into a separate `SaldoTerc` with the same other six key fields. The test asserts that it is found and still holds ("7LOTE-C", 42, 2, 15 June 2026). I read the neighbour back through `Localizar` rather than adding a SQL column for the sequence to the query, because the query only names SerieDocto and NroDocto and I would otherwise be guessing the column name.

The existing empty-table assertion must keep its meaning, so I add a second delete line for sequence 8 just before it. The query on series and document then still ends with no rows, and it now also proves that the cleanup leaves nothing behind. The comment above the delete becomes false as written, so I rewrite it to say that the delete acts on its own key only. The comment on `Linha` names "sequence 7" and must mention that the sequence can be chosen.

For a concrete case, the sibling line has the same first 38 characters as the main line and then ends its key in "0008" instead of "0007". Under the present test, a delete keyed only on series and document would remove the only row, and the test would pass. Under the new test, `Vizinho.Localizar` would return false and the test would fail at that assertion.

The refusal checks at the end still use the same `Saldo` instance. The neighbour's insert and delete go through that instance only on success, and the `Assert.Single` check runs after two refusals that each reset `Erro`. So the extra successful calls do not change what that part proves.

@@ -13,14 +13,14 @@
   public class SaldoTercTests
   {
     // A line in the layout that SaldoTerc.IncluiDados reads: the seven-field key (series 7S,
-    // document 7000001, supplier 70001, nature 7NAT, item 7IT01, reference 7REF, sequence 7),
-    // then the data fields.
-    static string Linha(string Lote, string Valor, string Quantidade, string DtRetorno)
+    // document 7000001, supplier 70001, nature 7NAT, item 7IT01, reference 7REF, and the given
+    // sequence, 7 unless another is asked for), then the data fields.
+    static string Linha(string Lote, string Valor, string Quantidade, string DtRetorno, int Sequencia = 7)
     {
-      // The key takes 42 characters, and the data follows in fixed widths: "1500.5" is left-padded
-      // to "00001500.5", and "0000100.00" is read back as QtdIni 100 on the assertions further
-      // down.
-      return "7S   " + "7000001" + "070001" + "7NAT  " + "7IT01 " + "7REF    " + "0007"
+      // The key takes 42 characters, the sequence written in four digits ("0007" for 7), and the
+      // data follows in fixed widths: "1500.5" is left-padded to "00001500.5", and "0000100.00" is
+      // read back as QtdIni 100 on the assertions further down.
+      return "7S   " + "7000001" + "070001" + "7NAT  " + "7IT01 " + "7REF    " + Sequencia.ToString("D4")
         + "T" + Lote.PadRight(10) + "7E1" + "7LOC-01".PadRight(10) + "7DP" + "03" + "070002" + "01"
         + Valor.PadLeft(10, '0') + Quantidade.PadLeft(10, '0') + "0000100.00" + DtRetorno;
     }
@@ -30,6 +30,9 @@
     {
       SaldoTerc Saldo = new SaldoTerc();
       Assert.True(Saldo.IncluiDados(Teste.Linha("I", Linha("7LOTE-A", "1500.5", "12.25", "05/03/2026")), Teste.Banco), Saldo.Erro.Count > 0 ? Saldo.Erro[0].ToString() : "");
+      // A neighbour row shares every key field but the sequence; the update and delete of
+      // sequence 7 must leave it as it is.
+      Assert.True(Saldo.IncluiDados(Teste.Linha("I", Linha("7LOTE-C", "42", "2", "15/06/2026", 8)), Teste.Banco), Saldo.Erro.Count > 0 ? Saldo.Erro[0].ToString() : "");
 
       SaldoTerc Lido = new SaldoTerc { SerieDocto = "7S", NroDocto = "7000001", CodEmitente = 70001, NatOperacao = "7NAT", ItCodigo = "7IT01", CodRefer = "7REF", Sequencia = 7 };
       Assert.True(Lido.Localizar(Teste.Banco), Lido.Erro.Count > 0 ? Lido.Erro[0].ToString() : "");
@@ -41,9 +44,17 @@
       Assert.True(Lido.Localizar(Teste.Banco));
       Assert.Equal(("7LOTE-B", 99m, 3.5m, new DateTime(2026, 12, 31)), (Lido.Lote, Lido.Valor, Lido.Quantidade, Lido.DtRetorno));
 
-      // The delete line blanks the lot and zeros the amounts, and the check queries only series
-      // and document number.
+      // The delete line blanks the lot and zeros the amounts; it removes the row with its own key
+      // only, so sequence 7 is gone while sequence 8 keeps the values it was inserted with.
       Assert.True(Saldo.IncluiDados(Teste.Linha("D", Linha("", "0", "0", "01/01/2026")), Teste.Banco));
+      Assert.False(Lido.Localizar(Teste.Banco));
+      SaldoTerc Vizinho = new SaldoTerc { SerieDocto = "7S", NroDocto = "7000001", CodEmitente = 70001, NatOperacao = "7NAT", ItCodigo = "7IT01", CodRefer = "7REF", Sequencia = 8 };
+      Assert.True(Vizinho.Localizar(Teste.Banco), Vizinho.Erro.Count > 0 ? Vizinho.Erro[0].ToString() : "");
+      Assert.Equal(("7LOTE-C", 42m, 2m, new DateTime(2026, 6, 15)), (Vizinho.Lote, Vizinho.Valor, Vizinho.Quantidade, Vizinho.DtRetorno));
+
+      // Deleting sequence 8 as well leaves nothing under the series and document number, which
+      // the check queries alone.
+      Assert.True(Saldo.IncluiDados(Teste.Linha("D", Linha("", "0", "0", "01/01/2026", 8)), Teste.Banco));
       Assert.Empty(Teste.Consulta("SELECT * FROM ldp_saldo_terc WHERE SerieDocto='7S' AND NroDocto='7000001'").Rows);
 
       // A record too short for the key is refused through Erro, which holds its message alone.
